Converting between pitch and raw note number mangles the marker for an absent pitch. The marker is scaled like a real value, so the result no longer matches it and an absent pitch can pass for a real one. An absent pitch should come out of either conversion still recognisable as absent. Results for every other value must stay exactly as they are.

UnusedPitchData is float.MinValue, and its comment says exact equality is the way to recognise it because the value is stored and compared unchanged. The two conversion functions do not respect that. GetRawNoteNumberFromPitch always computes (pitch + 6900f) / 100f and GetPitchFromRawNoteNumber always computes number * 100f - 6900f, with no regard for whether the input is a pitch at all. Once the sentinel passes through either of them, the equality test the comment promises stops working.

Concretely, GetRawNoteNumberFromPitch(float.MinValue) loses the 6900 to rounding and divides by 100, giving roughly -3.4e36. That is finite, looks like a very low note, and does not equal the sentinel. In the other direction, GetPitchFromRawNoteNumber(float.MinValue) overflows to negative infinity, which is not equal to the sentinel either. With the new lines both calls return float.MinValue. Ordinary inputs take the same arithmetic as before: pitch 0 still gives 69, pitch 100 gives 70, and note 60 gives -900.

I want the check inside the conversions rather than at each call site, because the sentinel belongs to this struct and a caller that forgets the check gets a plausible-looking number instead of a failure. Returning NaN for an absent pitch is another option, but NaN never compares equal to anything, so it would introduce a second marker needing a different test. Treating every extremely low value as absent would mean inventing a threshold. Exact comparison against UnusedPitchData matches the convention already documented here, and returning that same value lets it survive a round trip.

Both directions need the guard. If only the first had it, a raw note number holding the sentinel would turn into negative infinity on the way back, which is no better than today's round trip, where the result also overflows to negative infinity. The pencil editing behaviour passes newRoughNote + remain into GetPitchFromRawNoteNumber; for real notes nothing changes there. If the rough note were ever the sentinel, a small float remainder would be absorbed by rounding and the sum would probably still be recognised. What a caller can notice is that the sentinel now comes back from GetPitchFromRawNoteNumber as float.MinValue instead of negative infinity, and that an absent pitch now yields float.MinValue as a raw note instead of about -3.4e36. Any range check that rejects very low notes should still reject it, but code that multiplies the raw note by a scale without checking could now overflow, so other callers still have to be checked for that.

The comment on UnusedPitchData should also say that the conversions carry the value through, since that becomes part of what makes exact equality dependable. A test should pin down that each function returns UnusedPitchData exactly when given it, that a round trip of it yields it again, and that 0, 100 and 60 keep the results above. It is also worth asserting that a merely low pitch, such as -6900, still converts to 0, so the guard stays limited to the one exact value.

@@ -38,8 +38,9 @@
     public float PeriodPos { get; set; }
     public VSMPhoneme PhnDur { get; set; }
     /// <summary>
-    /// Sentinel for an absent pitch; exact equality works because the value is stored and compared
-    /// unchanged.
+    /// Sentinel for an absent pitch; exact equality works because the value is stored, converted
+    /// and compared unchanged. GetRawNoteNumberFromPitch and GetPitchFromRawNoteNumber hand it
+    /// back as it is, so a raw note number can be tested against it as well.
     /// </summary>
     public static float UnusedPitchData { get => float.MinValue; }
     public bool IsZero
@@ -76,8 +77,28 @@
     };
 
     /// <summary>
-    /// A pitch of 0 gives note 69 and 100 gives 70; the inverse maps 60 to -900.
+    /// A pitch of 0 gives note 69 and 100 gives 70. UnusedPitchData is not a pitch, so it is
+    /// returned as it is; scaling it would give a finite number that no longer equals it.
     /// </summary>
-    public static float GetRawNoteNumberFromPitch(float pitch) { return (pitch + 6900f) / 100f; }
-    public static float GetPitchFromRawNoteNumber(float number) { return number * 100f - 6900f; }
+    public static float GetRawNoteNumberFromPitch(float pitch)
+    {
+        if (pitch == UnusedPitchData)
+        {
+            return UnusedPitchData;
+        }
+        return (pitch + 6900f) / 100f;
+    }
+
+    /// <summary>
+    /// Inverse of GetRawNoteNumberFromPitch: note 60 gives -900. UnusedPitchData is returned as it
+    /// is; scaling it would overflow to negative infinity.
+    /// </summary>
+    public static float GetPitchFromRawNoteNumber(float number)
+    {
+        if (number == UnusedPitchData)
+        {
+            return UnusedPitchData;
+        }
+        return number * 100f - 6900f;
+    }
 }
